Matching an entry by timestamp only succeeds when both times agree to the whole second. Copies kept on file systems that store coarser times, such as FAT with its two-second steps, never match their source. Callers need a way to allow a chosen difference between the two times. Today's exact-to-the-second matching should stay the default, so existing comparisons behave as before.

FindSameTimestamp walks the direct children under the lock. It returns the first child whose Name and OwnSize equal those of the given node and whose Timestamp agrees in Date, Hour, Minute and Second. Taken together, those four fields amount to equality of the two times truncated to the whole second. A sub-second difference is ignored, but any gap that crosses a second boundary is a miss. A file copied to a medium that rounds to even seconds is stored at 12:00:04 when the source says 12:00:03, so the lookup returns null. A compare task probably treats that as a changed file. There is no way for a caller to say how far apart the times may be.

I want an overload of FindSameTimestamp that takes a TimeSpan tolerance. It keeps the same name and size checks, truncates both timestamps to the whole second and accepts the child when the absolute difference is no larger than the tolerance. The existing one-argument method becomes a call to it with TimeSpan.Zero. At zero, truncated times that differ by nothing are exactly the times whose Date, Hour, Minute and Second all agree, so current callers such as the one using target.FindSameTimestamp(node) get the same result. I prefer this to loosening the existing method to a fixed two seconds. A fixed window would silently change some current match decisions, and only the caller knows what kind of medium it is comparing against.

Truncating before taking the difference keeps the documented rule that sub-second differences are ignored, and the comment inside the loop says so. The truncation lives in a small private static helper placed after ResolveBranch. It subtracts Ticks modulo TimeSpan.TicksPerSecond and keeps the Kind. The existing field-wise comparison ignored Kind, and subtracting two DateTime values ignores it too, so nothing changes on that front. Duration makes the window symmetric, so a copy that is older or newer is treated the same way. A negative tolerance can never be met by a non-negative duration, so such a call finds nothing rather than throwing. Subtracting any two valid DateTime values stays well inside the TimeSpan range, so Duration cannot overflow.

Take two examples. With a source at 12:00:00.9 and a child at 12:00:01.1, both the present method and the new zero-tolerance path compare second 0 with second 1 and return null. With a two-second tolerance the truncated difference is one second and the child matches. With a source at 12:00:03 and a copy at 12:00:04, the present lines return null, and with a two-second tolerance the new lines return the copy. A child with the same time but a different OwnSize is still rejected whatever the tolerance.

Tests should pin down four cases. Zero tolerance must reproduce the old whole-second behaviour, including the 0.9/1.1 pair. The tolerance boundary must be inclusive, so exactly two seconds matches and three does not. Both directions of the difference must match alike. Name and size mismatches must still win over a close time.

@@ -200,6 +200,11 @@
 		return result;
 		}
 
+	private static DateTime TruncateToSecond(DateTime value)
+		{
+		return new DateTime(value.Ticks - value.Ticks % TimeSpan.TicksPerSecond, value.Kind);
+		}
+
 	public TreeNode FindChild(string name)
 		{
 		lock (children)
@@ -270,18 +275,26 @@
 
 	public TreeNode FindSameTimestamp(TreeNode other)
 		{
+		return FindSameTimestamp(other, TimeSpan.Zero);
+		}
+
+	/// <summary>
+	/// Accepts a child whose timestamp is at most tolerance away from other's, for copies kept on
+	/// file systems that store coarser times. A negative tolerance matches nothing.
+	/// </summary>
+	public TreeNode FindSameTimestamp(TreeNode other, TimeSpan tolerance)
+		{
+		DateTime wanted = TruncateToSecond(other.Timestamp);
+
 		lock (children)
 			{
 			foreach(TreeNode child in this.children)
 				{
 				// Timestamps are compared to the whole second, so differences below one second are
-				// ignored.
-				if (other.Name					== child.Name &&
-					other.Timestamp.Date		== child.Timestamp.Date &&
-					other.Timestamp.Hour		== child.Timestamp.Hour &&
-					other.Timestamp.Minute		== child.Timestamp.Minute &&
-					other.OwnSize				== child.OwnSize &&
-					other.Timestamp.Second		== child.Timestamp.Second)
+				// ignored before the tolerance is applied.
+				if (other.Name		== child.Name &&
+					other.OwnSize	== child.OwnSize &&
+					(TruncateToSecond(child.Timestamp) - wanted).Duration() <= tolerance)
 					{
 					return child;
 					}
